When a test's answer to a shown window throws, for example a failed assertion about what the dialog displays, the failure escapes on the UI thread and the test probably stalls until the two-minute timeout. The test should instead fail at once and report the answer's own error.

Run queues the test action on the single STA thread. It catches only what the action itself throws and rethrows it from the test thread, wrapped as "UI code failed". WhenShown answers a dialog from a Windows Forms timer tick. That tick runs inside whatever message loop is pumping, usually the modal loop of the dialog it answers. If the answer throws, say because an assertion on a field read through Field fails, the exception does not pass through Run's catch. It escapes the Tick handler into the application's thread-exception handling. That probably opens an unhandled-exception window nobody answers, or kills the loop. Either way the dialog stays open, and the test probably ends in Run's TimeoutException "UI code did not finish" with no sign of the real assertion.

I want the answer's exception kept and reported by the Run that is under way. The tick runs on the same UI thread as the work lambda, so a plain static field can hold the first answer failure without locking. In the tick, a catch records the failure and closes the form. Closing ends the modal loop, so the program code under test can return and the action can finish. After the action, the work lambda checks the field. If it is set, the lambda reports it as "Answer to a shown window failed", wrapped inside the usual "UI code failed", and clears it so the next test starts clean. I considered rethrowing from the tick after closing, but that lands in the same unhandled path again.

If both the answer and the action throw, the action's exception is usually a consequence of the dialog closing early, so the answer failure takes its place. Only the first answer failure is kept. Timers tick only while a Run is pumping messages, because between runs the thread blocks in GetConsumingEnumerable, yet a timer whose form never showed keeps ticking in a later run, so a failure can reach an unrelated later run. A test should pin down that an answer which throws makes Run throw within moments, with the original exception reachable through InnerException.

Example: an answer calling Assert.True(false). Today the test probably hangs and then fails with "UI code did not finish". With the new lines the dialog closes, ShowDialog returns, and Run throws "UI code failed" → "Answer to a shown window failed" → the assertion exception. An answer that succeeds behaves as before.

@@ -28,6 +28,11 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// The first exception thrown by an answer given from WhenShown, reported by the Run under way.
+    /// </summary>
+    private static Exception answerFailure;
+
     public static void Run(Action action)
     {
         Exception failure = null;
@@ -36,6 +41,11 @@
         {
             try { action(); }
             catch (Exception ex) { failure = ex; }
+            if (answerFailure != null)
+            {
+                failure = new Exception("Answer to a shown window failed", answerFailure);
+                answerFailure = null;
+            }
             done.Set();
         });
         if (!done.Wait(TimeSpan.FromMinutes(2)))
@@ -57,7 +67,12 @@
             if (form == null) return;
             timer.Stop();
             timer.Dispose();
-            answer(form);
+            try { answer(form); }
+            catch (Exception ex)
+            {
+                if (answerFailure == null) answerFailure = ex;
+                form.Close();
+            }
         };
         timer.Start();
     }
